Deriving a run's complex-script variant applies the separate bold, italic and size, but the separate Arabic/Hebrew font family is silently left behind. A run with a Calibri font and an Arial complex-script font still reports Calibri afterwards, so every caller wanting the right typeface has to swap it by hand and decide what a blank name means.

Let callers ask for the font family to be switched as part of the same step. A missing or blank complex-script font must keep the ordinary one. Callers that do not ask must get exactly what they get today.

ForComplexScript resolves three values: bold, italic and size, each taking the complex-script override if there is one and the plain value otherwise. If all three match what the run already has, it returns the same instance; if not, it returns a copy carrying the three resolved values. ComplexScriptFontFamily plays no part in either the comparison or the copy, even though it is the fourth complex-script attribute on the same record. The result is a run that looks resolved but still has the ordinary typeface in FontFamily.

The omission is at least documented, since the summary promises only bold, italic and size. That makes me unwilling to change what the parameterless call returns. Some layout code probably reads ComplexScriptFontFamily itself after calling it, and may rely on FontFamily still being the ordinary font, for instance as a fallback. So the switch has to be something a caller asks for, and the existing call has to keep its present meaning.

I put the choice in an overload taking a bool, includeFontFamily, and let the parameterless method forward to it with false. An optional parameter on the existing method would read almost the same, but it would alter the signature that compiled callers bind to. An entirely separate method that only swaps the font would force callers to chain two calls and could allocate two copies where one is enough. With the overload, the resolution and the comparison stay in one body, so the two forms cannot drift apart.

The font needs slightly different treatment from the other overrides. For bold, italic and size, null is the only way to be absent. A string can also be empty or all spaces, which names no font, and copying that into FontFamily would be worse than doing nothing. I therefore add an internal RealComplexScriptFontFamily that turns a blank value into null, leaving the raw property as it was read. The east-asian family has a legacy placeholder to contend with, but I see no reason to carry that rule over: for Arabic or Hebrew, any font that is actually named should be honoured.

Take a run with FontFamily "Calibri", ComplexScriptFontFamily "Arial" and no other complex-script values. Today ForComplexScript() finds bold, italic and size unchanged and returns the same instance, still on Calibri. It does the same afterwards. ForComplexScript(true) instead resolves the family to "Arial", sees that it differs, and returns a copy with FontFamily "Arial". If the complex-script family is "  ", the same call falls back to "Calibri" and returns the original instance.

The early return matters here, because it is what lets callers compare by reference. The family has to join that condition; without it, the Arial run above would be returned untouched, as only its font differs. I compare names with plain string equality, so a difference in letter case alone yields a copy with the other spelling. That costs an allocation at most, and it keeps the chosen name exactly as the document gave it.

Repeated calls need a more careful statement than the present comment makes. The copy still holds every complex-script field, so calling again with the same option returns that result itself. Calling first without the font and then with it can legitimately produce a further copy. In the opposite order, the second call keeps the switched family, since without the option the family resolves to whatever the instance already has. I reword the comment accordingly, and FontFamily gains a short summary saying which font it holds.

Tests should pin down the Arial example in both forms, including reference equality for the parameterless call. They should also cover null, empty and whitespace complex-script families, which must return the same instance when nothing else differs. One case should combine a font with an explicit false for BoldComplexScript on a bold run, so that both changes land in a single copy. A last one should call the font-switching form twice and check that the second result is the first.

@@ -16,6 +16,11 @@
     /// </summary>
     public static RunProperties Default { get; } = new();
 
+    /// <summary>
+    /// The run's ordinary font family. Complex-script text may have its own in
+    /// <see cref="ComplexScriptFontFamily"/>; <see cref="ForComplexScript(bool)"/> can move
+    /// that one here.
+    /// </summary>
     public string FontFamily { get; init; } = "Calibri";
 
     /// <summary>
@@ -35,8 +40,18 @@
             ? EastAsianFontFamily
             : null;
 
-    /// <summary>Separate Arabic/Hebrew font from `w:rFonts@w:cs`; null if absent.</summary>
+    /// <summary>
+    /// Separate Arabic/Hebrew font from `w:rFonts@w:cs`; null if absent. This is the raw value
+    /// and may be blank; <see cref="RealComplexScriptFontFamily"/> treats blank as absent.
+    /// </summary>
     public string? ComplexScriptFontFamily { get; init; }
+
+    /// <summary>
+    /// The complex-script font family if it names a font; <see langword="null"/> when it is
+    /// absent or blank.
+    /// </summary>
+    internal string? RealComplexScriptFontFamily =>
+        string.IsNullOrWhiteSpace(ComplexScriptFontFamily) ? null : ComplexScriptFontFamily;
 
     /// <summary>Font hint used when choosing the run's font.</summary>
     public FontHint FontHint { get; init; }
@@ -147,21 +162,34 @@
 
     /// <summary>
     /// Returns these properties with the complex-script bold, italic and size overrides
-    /// applied, or this instance when the overrides change nothing.
+    /// applied, or this instance when the overrides change nothing. The font family is left
+    /// alone; use <see cref="ForComplexScript(bool)"/> to switch it as well.
     /// </summary>
-    public RunProperties ForComplexScript()
+    public RunProperties ForComplexScript() => ForComplexScript(includeFontFamily: false);
+
+    /// <summary>
+    /// Returns these properties with the complex-script bold, italic and size overrides
+    /// applied, and on request the complex-script font family too, or this instance when
+    /// nothing changes.
+    /// </summary>
+    /// <param name="includeFontFamily">
+    /// True to put the complex-script font into <see cref="FontFamily"/>; an absent or blank
+    /// one keeps the ordinary font.
+    /// </param>
+    public RunProperties ForComplexScript(bool includeFontFamily)
     {
         // Each override applies only when its attribute was present; a null falls back to the
         // plain value, so an explicit false can still clear Bold.
         var bold = BoldComplexScript ?? Bold;
         var italic = ItalicComplexScript ?? Italic;
         var size = FontSizeComplexScript ?? FontSize;
+        var family = includeFontFamily ? (RealComplexScriptFontFamily ?? FontFamily) : FontFamily;
 
         // Returning the same instance when nothing changes lets callers compare by reference and
         // avoids allocating a copy per run.
-        if (Bold == bold && Italic == italic && FontSize == size) return this;
-        // The copy keeps the ComplexScript fields, so calling this again on the result changes
-        // nothing further and returns that result itself.
-        return this with { Bold = bold, Italic = italic, FontSize = size };
+        if (Bold == bold && Italic == italic && FontSize == size && FontFamily == family) return this;
+        // The copy keeps the ComplexScript fields, so calling this again on the result with the
+        // same option changes nothing further and returns that result itself.
+        return this with { Bold = bold, Italic = italic, FontSize = size, FontFamily = family };
     }
 }
